Speech lines that belong to a character do not stay with that character. The voice is placed above the speaker once, when the line starts. If the speaker keeps running, the voice is left behind at the spot where the line began.

There is also no way to ask whether a given character is the one talking. There is no way to silence only that character's line, for example when they go down, without cutting off whoever else might be speaking.

Wanted:
- A line given a speaker follows that speaker for as long as it plays.
- Its pitch does not wobble because of the movement.
- Other code can check whether a specific character is speaking.
- Other code can fade out that character's line alone.

Today PlaySpeech creates a fresh GameObject with an AudioSource for every line. When a speakerChar is passed, it sets the object's position once to the speaker's position plus Vector3.up * 1.7f. After that nothing touches the transform again. The object lives until DestroyAudioSourceDelayed removes it 0.25 s after the clip ends, or until FadeAudioSource finishes with it. A character who keeps moving during a multi-second line therefore leaves the voice hanging in mid-air at the starting point. The original placement was clearly meant to make the line come from the speaker's head, and that intent only holds for the first frame.

An example makes the gap concrete. A speaker stands at (10, 0, 5) and says a 3 s line, then walks to (14, 0, 5) over the first 2 s. Under the present lines the source stays at (10, 1.7, 5) for the whole clip plus the 0.25 s tail. What I want is for the source to read (14, 1.7, 5) at that point, and to keep tracking after that.

I considered two ways to keep the source with the speaker.

The first is simply parenting the speech object to the speaker's transform. It looks tempting because it needs no per-frame work. But it has two drawbacks:
- The offset would then be in the speaker's local space, so any scale on the character changes the head height.
- If the character's GameObject is destroyed mid-line, the parented speech object is destroyed with it. The line is cut abruptly, with no fade.

The second option is a small coroutine on the CSpeech instance, which already hosts the fade and delayed-destroy coroutines. It copies the speaker's world position plus the head offset onto the audio object every frame. It stops quietly when either side is gone. That keeps the offset in world units, as it is today, and lets a line finish where it was last heard if its speaker disappears. I'm going with that.

The coroutine loops while the audio source exists. It breaks out as soon as the speaker transform compares equal to null. Both checks use Unity's overloaded null comparison, so destroyed objects count as gone. It yields null once per frame.

The loop does not care whether the source is being faded. A line that is fading out because a newer line replaced it keeps following its speaker until FadeAudioSource destroys it. That seems right: the tail of the old line should still come from the person who said it.

Because the source now moves, Unity's doppler effect would start bending the pitch of speech from a running character. That is audible and unpleasant on voice. So for lines with a speaker I set dopplerLevel to 0 on the source.

This also removes doppler from listener motion for those lines. Speech is not a sound where pitch shifts carry any useful information, so I'm fine with that. Lines without a speaker keep every AudioSource default they have today.

The 1.7f literal moves into a named constant, SPEAKER_HEAD_HEIGHT. The initial placement and the follow loop then cannot drift apart, and the existing comment that quotes "1.7 units" is reworded to refer to the constant instead of becoming false.

The second half of the task is knowing who is talking. The instance gains an m_CurrentSpeaker field, set in PlaySpeech next to m_CurrentlyPlayingAudioSource to whatever speakerChar was passed, including null. DestroyAudioSourceDelayed clears it in the same branch where it already clears the current source, that is, only when the expiring source is still the current one. A newer line's speaker is therefore never wiped by an older line's timer.

FadeAudioSource does not clear the field. But IsCharacterSpeaking checks m_CurrentlyPlayingAudioSource != null first, so a source destroyed by the fade makes the query false even though the character reference lingers. That matches how IsSpeechPlaying already behaves after a fade.

IsCharacterSpeaking(speakerChar) returns false for a null or destroyed argument. Otherwise it returns true only while the current source exists and was started for that exact character. Two cases are worth spelling out:
- Character A says a line, then character B's line starts. IsCharacterSpeaking(A) is false even while A's old line is still fading out, because A is no longer the current speaker.
- Lines started with no speaker never match any character. The dialogue calls in the NGUI talk window and the sequence overlay all pass null today, so they are invisible to this query, which is the honest answer.

The new fade method, FadeSpeechOf(speakerChar), returns immediately unless IsCharacterSpeaking says yes. Otherwise it delegates to FadeCurrentAudio, so the fade itself is the same half-second coroutine as before.

Calling it twice in a row starts two fades on the same source, exactly as calling FadeCurrentAudio twice does today. Both bail out or skip the destroy once the source is gone, so that is harmless.

I am deliberately not changing what happens when a new line starts. It still fades the previous one, whoever spoke it. Barks from CCharacter, CCharActionManager and CCharAI keep their present interrupting behaviour.

Existing callers are unaffected:
- The PlaySpeech signature stays the same, and so do its return value (clip length or 0) and the default-volume handling.
- FadeCurrentAudio and IsSpeechPlaying keep their meaning, so the cutscene wait loop and the sound-toggle path in CGameSounds work as before.
- ResetStaticVars needs no change, because the new state lives on the instance and a new instance starts with a null speaker.
- Lines with a null speaker take exactly the old path: no follow coroutine, no doppler change, default position at the origin.

For tests, I would pin down four behaviours:
- A line started with a speaker that is then moved reports the moved position plus 1.7 on the next frame.
- Destroying the speaker mid-line leaves the source alive at its last position until the normal delayed destroy.
- IsCharacterSpeaking flips to false for A as soon as B's line starts, and for everyone 0.25 s after the last clip ends.
- FadeSpeechOf on a character who is not the current speaker leaves the playing source's volume untouched.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Plays one speech line at a time; a new line fades out the one before it.
+/// A line given a speaker is voiced from above that speaker's head and follows them while it plays.
 /// </summary>
 public class CSpeech : MonoBehaviour
 {
 	private static CSpeech s_Instance = null;
 	private AudioSource m_CurrentlyPlayingAudioSource = null;
+	// Character the current line was started for; null for lines without a speaker.
+	private CCharacter m_CurrentSpeaker = null;
+
+	// Height above the speaker's pivot the voice comes from.
+	private const float SPEAKER_HEAD_HEIGHT = 1.7f;
 
 	private static float s_Volume = 0.5f;
 
@@ -23,7 +29,8 @@
 
 	/// <summary>
 	/// Returns the clip length in seconds, or 0 if sounds are off or the clip is missing under
-	/// Speech/. A vol of -1 means the default 0.5.
+	/// Speech/. A vol of -1 means the default 0.5. With a speakerChar the line follows that
+	/// character until it ends or the character is gone.
 	/// </summary>
 	public static float PlaySpeech(string fileName, CCharacter speakerChar = null, float vol = -1)
 	{
@@ -42,8 +49,10 @@
 
 		if (speakerChar)
 		{
-			// Placed 1.7 units above the speaker.
-			speechAudioObject.transform.position = speakerChar.transform.position + (Vector3.up * 1.7f);
+			// Placed SPEAKER_HEAD_HEIGHT units above the speaker and kept there while the line plays.
+			speechAudioObject.transform.position = speakerChar.transform.position + (Vector3.up * SPEAKER_HEAD_HEIGHT);
+			// A moving source would otherwise have the pitch of the voice bent by the doppler effect.
+			speechAudioSource.dopplerLevel = 0.0f;
 		}
 
 		if (s_Instance.m_CurrentlyPlayingAudioSource)
@@ -51,6 +60,11 @@
 			s_Instance.StartCoroutine(s_Instance.FadeAudioSource(s_Instance.m_CurrentlyPlayingAudioSource));
 		}
 		s_Instance.m_CurrentlyPlayingAudioSource = speechAudioSource;
+		s_Instance.m_CurrentSpeaker = speakerChar;
+		if (speakerChar)
+		{
+			s_Instance.StartCoroutine(s_Instance.FollowSpeaker(speechAudioSource, speakerChar.transform));
+		}
 		speechAudioSource.clip = speechAudioClip;
 		if (vol != -1)
 			speechAudioSource.volume = vol;
@@ -76,6 +90,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades out the current line only if it was started for speakerChar; anyone else's line keeps playing.
+	/// </summary>
+	public static void FadeSpeechOf(CCharacter speakerChar)
+	{
+		if (!IsCharacterSpeaking(speakerChar))
+			return;
+
+		FadeCurrentAudio();
+	}
+
 	private IEnumerator FadeAudioSource(AudioSource audioSource)
 	{
 		float initVol = audioSource.volume;
@@ -96,6 +121,21 @@
 		}
 	}
 
+	private IEnumerator FollowSpeaker(AudioSource audioSource, Transform speakerTransform)
+	{
+		// Runs until the source is destroyed, also while it is fading out.
+		while (audioSource != null)
+		{
+			// Once the speaker is gone the line finishes where it was last heard.
+			if (speakerTransform == null)
+			{
+				yield break;
+			}
+			audioSource.transform.position = speakerTransform.position + (Vector3.up * SPEAKER_HEAD_HEIGHT);
+			yield return null;
+		}
+	}
+
 	private IEnumerator DestroyAudioSourceDelayed(AudioSource audioSource, float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -108,6 +148,7 @@
 		if (audioSource == m_CurrentlyPlayingAudioSource)
 		{
 			m_CurrentlyPlayingAudioSource = null;
+			m_CurrentSpeaker = null;
 		}
 		Destroy(audioSource.gameObject);
 	}
@@ -116,4 +157,16 @@
 	{
 		return s_Instance.m_CurrentlyPlayingAudioSource != null;
 	}
+
+	/// <summary>
+	/// True while the current line, started for speakerChar, is playing or fading out.
+	/// Lines started without a speaker never match.
+	/// </summary>
+	public static bool IsCharacterSpeaking(CCharacter speakerChar)
+	{
+		if (speakerChar == null)
+			return false;
+
+		return s_Instance.m_CurrentlyPlayingAudioSource != null && s_Instance.m_CurrentSpeaker == speakerChar;
+	}
 }
